The deletion test only ever works with a single data file. It checks that the list ends up empty, which would also happen if deleting wiped every file of the work instead of the selected one. That is the worst mistake this page could make with a user's data, and no check here would notice it.

We want a case where a work holds several files, one is selected and deleted, and the rest are still listed and still on disk. Starting a test with a work of several files should also be easy, without each test writing and importing them by hand.

The setup that these tests share imports quartz.xy and returns the one entry that the list then holds. The deletion test builds on that: it asserts that FilesToShow is empty, that NoFilesToShow is true, that the file is gone from its path and that the trash holds one item. With a one-file work, "the selected file is gone" and "everything is gone" are the same outcome, so the assertions cannot tell a correct deletion from one that ignores the selection.

In values: the list starts as quartz.xy and ends empty. A deletion that cleared the whole folder would also end empty, and if it put the folder in the bin as one item even the trash count would agree. With a work of quartz.xy, halite.xy and notes.md and only halite.xy selected, the right result is notes.md and quartz.xy, while a deletion that ignored the selection would leave nothing. The two outcomes finally differ.

To get there I need a work with more than one file. The broken CIF test already does this by hand: it builds an array of paths under root, writes each file by index and imports them. Copying that into a second test would work, but it is the awkward part of that test, since a reader has to match added[1] to its name. I prefer to let WorkWithDataAsync take further files as name and text pairs, so each name stands beside its content. The parameter is optional and comes last, so a call that leaves it out runs the same steps as now.

The order inside the helper matters. It currently insists through Assert.Single that exactly one entry is listed after the first import, and I do not want to weaken that to a lookup by name. So the check stays right after quartz.xy is imported, and only then are the further files written to root and imported together in one call. That is also the sequence the broken CIF test follows today, quartz.xy first and then the three others at once, so moving it to the new parameter keeps what it exercises. Its explicit reload and its expected list stay as they are.

The entry that the helper returns is taken before the second import. The list may well be rebuilt by that import, so I treat the returned entry as good for its folder and path, and pick the file to delete from the current list. I take it with Assert.Single and a predicate on the name, and pass that one entry to SetSelectedFiles. Passing a lazy Where over FilesToShow would be shorter, but if the selection is kept unevaluated, it could be enumerated while the deletion changes the list. A concrete entry avoids the question, and it proves that halite.xy was listed beforehand.

The new case should pin both sides. The names left in the list, sorted so that display order does not matter, must be notes.md and quartz.xy, and NoFilesToShow must be false. On disk the chosen path must be gone while the other two files still exist, because a list that looks right over an emptied folder would be just as bad. The trash must hold one item, as in the single-file case. I register a fresh LibraryTrash under this test's own root, the same way the existing deletion test does.

The halite pattern text is written out in two tests and would now be needed in a third. I give it one constant and use it in all three, so the values stay "30 100", "31.7 900" and "33 100". The phase test goes on writing the file straight into the work folder rather than importing it, because it then runs the reload command to find files that were put there, and that path deserves to stay covered.

I leave the existing deletion test as it is: emptying the list and turning NoFilesToShow true is a result of its own. I also do not select two files at once in the new case, because whether the trash then counts one item or two still has to be checked.

@@ -25,7 +25,11 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
-    async Task<(FilesListViewModel files, FileWorkInfo data)> WorkWithDataAsync(Func<IModelInsertionHost?>? insertion = null, IFileServices? fileServices = null)
+    const string HalitePattern = "30 100\n31.7 900\n33 100\n";
+
+    /// <summary>A work with quartz.xy imported, then the others (if any) imported together.</summary>
+    async Task<(FilesListViewModel files, FileWorkInfo data)> WorkWithDataAsync(Func<IModelInsertionHost?>? insertion = null, IFileServices? fileServices = null,
+        (string name, string text)[]? others = null)
     {
         pool = new PoolBrivirel(new FileServices());
         pool.SetFolderUser(root);
@@ -35,7 +39,13 @@
         string data = Path.Combine(root, "quartz.xy");
         File.WriteAllText(data, "10 100\n10.02 120\n10.04 90\n");
         await files.ImportAsync([data]);
-        return (files, Assert.Single(files.FilesToShow));
+        var imported = Assert.Single(files.FilesToShow);
+        if (others != null)
+        {
+            foreach (var (name, text) in others) File.WriteAllText(Path.Combine(root, name), text);
+            await files.ImportAsync(others.Select(o => Path.Combine(root, o.name)).ToArray());
+        }
+        return (files, imported);
     }
 
     // Job: "Use in model" on a data file of the work writes its Experimental into the model.
@@ -60,7 +70,7 @@
         var model = new Library.MyCrystalsTests.WorkModel { Text = "Experimental \"quartz.xy\"\n\tRadiation 1.5406 1\n\tChebyshev 100\n" };
         var (files, data) = await WorkWithDataAsync(() => new ModelInsertionCoordinator(model));
         File.WriteAllText(Path.Combine(data.GetFolder(), "halite.cif"), Pelrenia.CellTextTests.Halite);
-        File.WriteAllText(Path.Combine(data.GetFolder(), "halite.xy"), "30 100\n31.7 900\n33 100\n");
+        File.WriteAllText(Path.Combine(data.GetFolder(), "halite.xy"), HalitePattern);
         await files.UpdateFileToShowCommand.Execute();
 
         files.SetSelectedFiles(files.FilesToShow.Where(f => f.Type == FileWorkType.CIF));
@@ -136,13 +146,13 @@
     public async Task A_broken_cif_and_a_prose_file_beside_data_leave_the_list_working()
     {
         var opened = new Opened();
-        var (files, data) = await WorkWithDataAsync(fileServices: new FileServices(file: opened));
-        string[] added = [Path.Combine(root, "broken.cif"), Path.Combine(root, "notes.md"), Path.Combine(root, "halite.xy")];
-        File.WriteAllText(added[0], "data_broken\n_cell_length_a abc\n_cell_length_b 5.64\n");
-        File.WriteAllText(added[1], "# Notes\n\nThe halite pattern was measured on Monday.\n");
-        File.WriteAllText(added[2], "30 100\n31.7 900\n33 100\n");
-
-        await files.ImportAsync(added);
+        var (files, data) = await WorkWithDataAsync(fileServices: new FileServices(file: opened), others:
+        [
+            ("broken.cif", "data_broken\n_cell_length_a abc\n_cell_length_b 5.64\n"),
+            ("notes.md", "# Notes\n\nThe halite pattern was measured on Monday.\n"),
+            ("halite.xy", HalitePattern),
+        ]);
+
         await files.UpdateFileToShowCommand.Execute();
 
         Assert.Equal([("broken.cif", FileWorkType.Text), ("halite.xy", FileWorkType.Data), ("notes.md", FileWorkType.Text), ("quartz.xy", FileWorkType.Data)],
@@ -171,4 +181,24 @@
         Assert.False(File.Exists(data.GetPathFile()));
         Assert.Single(trash.List());
     }
+
+    // Only the selected file is deleted: the work's other files stay in its folder and on the list.
+    [Fact]
+    public async Task Deleting_one_file_keeps_the_other_files_of_the_work()
+    {
+        var (files, data) = await WorkWithDataAsync(others: [("halite.xy", HalitePattern), ("notes.md", "# Notes\n\nMeasured twice.\n")]);
+        var trash = new LibraryTrash(() => Path.Combine(root, "Library"));
+        Locator.ConstantContainer.RegisterConstant<ILibraryTrash>(trash);
+        var chosen = Assert.Single(files.FilesToShow, f => f.GetFullName() == "halite.xy");
+
+        files.SetSelectedFiles([chosen]);
+        await files.DeleteFilesCommand.Execute();
+
+        Assert.Equal(["notes.md", "quartz.xy"], files.FilesToShow.Select(f => f.GetFullName()).OrderBy(n => n));
+        Assert.False(files.NoFilesToShow);
+        Assert.False(File.Exists(chosen.GetPathFile()));
+        Assert.True(File.Exists(data.GetPathFile()));
+        Assert.True(File.Exists(Path.Combine(data.GetFolder(), "notes.md")));
+        Assert.Single(trash.List());
+    }
 }
